Placing pandas on the grid is slow when many cells are empty. Each press of the add button places at most one panda, so after merging or recycling a player with plenty of growth value has to press it again and again to refill the board. I'd like an option, off by default, under which one press fills every empty grid cell the growth value can pay for, in the usual cell order. With the option off, nothing should change. With it on, the "not enough" or "grid full" tip should only appear when the press placed nothing at all.

AddPanda walks the grid cells by child index, from 0 up to map.Length, which is 12 because map is sized _high by _wide. At the first cell whose Content has no panda, it compares PlayerPrefs "GrowthValue" with the RebackEnergy of entry NextAdd - 1. If the player can pay, it creates the panda, saves its level under the cell's name, deducts the cost, rolls a new NextAdd through RandomPanda, calls mainPanle.AddView and breaks. If the player cannot pay, it sets the "成长值不够" tip, plays the NOTENOUGH sound and breaks. When the loop reaches index 11 with that cell occupied, it shows the "grid full" tip. Both break statements mean a press places one panda at most, so refilling a mostly empty board takes one press per cell.

The loop already has everything needed to keep going. Once a cell is filled, its hasPanda is set to true, the deduction is written back to PlayerPrefs, and NextAdd has been rerolled. The next iteration therefore reads a fresh balance and a fresh cost, and it never returns to a cell it just filled. Making the loop continue is mostly a matter of not breaking after a successful placement. I'm adding a public bool, fillOnAdd, next to the other inspector fields, and I leave it false so the existing add button behaves exactly as it does now. MainPanle calls AddPanda() with no arguments, so that call keeps compiling and keeps doing the same thing unless someone switches the flag on in the inspector.

I also considered a separate public method, such as one taking a count or one that fills everything. That would mean copying the affordability check, the PlayerPrefs bookkeeping and both tips, or pulling them into a helper and reorganising a method that callers depend on. A flag on the existing path keeps one copy of the cost formula and the save logic, and that matters because those are exactly the lines that must stay in step with RecoveryLoadMap and the growth value.

The real complication is the tips. Today they are correct because of the break. The "not enough" tip only runs when nothing has been placed yet, and the full tip at i == 11 can only run if the loop never placed anything, since a placement ends the loop. In fill mode both assumptions fail. A press can fill cells 3 to 5 and then run out of money at cell 6. A press can also fill cell 10 and then find cell 11 already occupied, which would report the grid as full after a successful press. So I keep a local placed counter that starts at 0 and goes up after each placement. Both tips are then gated on placed == 0. The break after running out of money stays as it is, because every later empty cell would fail the same check until the balance grows.

A successful press in fill mode could still mention why it stopped short. I think silence fits better. The press did something, and both existing tips read as failure messages. A player who sees several pandas appear and the counter drop understands what happened. With the flag off, placed can never be above 0 when a tip branch runs, because the only increment is followed by a break. So the gate changes nothing in the default mode.

Here is one example. Assume GrowthValue is 100, each roll costs 30 as in the existing comment, and "level" is at most 5, so RandomPanda returns 1 and every new panda costs the same. Cells 1 and 2 are occupied and the rest are empty. Today, or with the flag off, the press fills cell 3 and leaves 70. With the flag on, it fills cell 3 (70 left), cell 4 (40), cell 5 (10), and at cell 6 it finds 10 < 30 and stops. No tip plays, three pandas hop in from the add button, and AddView is called three times.

Here is a second example: every cell except 11 (child index 10) is occupied and GrowthValue is plenty. In both modes the loop skips occupied cells 0 to 9 without tips, because i is not 11, and then fills index 10. With the flag off it breaks there. With the flag on it reaches index 11, finds it occupied, and sees placed is 1, so it stays quiet. Without the counter, that second case would have shown "当前格子已满" right after a successful placement.

Several comments need to follow the code. The comment above the loop says it stops at the first empty cell, which is now only true without the flag. The i == 11 comment should say that the tip also requires that nothing was placed. The file header describes AddPanda, so it should mention what the flag does.

Each placement still calls CreatPand, which starts a DOLocalJump from _add's position, so in fill mode several pandas are in flight at once. That should be harmless because each one tweens toward its own parent. mainPanle.AddView runs once per panda, as it would over several separate presses. It probably only refreshes the displayed values, but that is worth checking if it turns out to animate anything.

A test should cover several things. With the flag off, a single press still places exactly one panda and reports the same tips as today. With the flag on and enough growth value, every empty cell is filled, each cell's PlayerPrefs key holds its level, and GrowthValue equals the start value minus the sum of the costs. When the money runs out partway through, the later cells stay empty and no tip plays. A press that places nothing still gives the "not enough" or "full" tip. The case of a filled index 10 next to an occupied index 11 deserves its own check.

@@ -4,7 +4,8 @@
  * 12, and PlayerPrefs stores the panda level under that name, with 0 meaning empty. Start loads
  * the prefabs and then calls CreatMaps, which lays out cells, seats and exile markers, asks the
  * offline object for its reward, and then rebuilds the saved pandas. AddPanda relies on the first
- * twelve children being those cells in creation order.
+ * twelve children being those cells in creation order. When fillOnAdd is set, one call to AddPanda
+ * keeps filling empty cells, in the same order, for as long as the growth value pays for them.
  */
 using DG.Tweening;
 using System;
@@ -30,6 +31,12 @@
     /// 点击加号的位置
     /// </summary>
     public GameObject _add;
+
+    /// <summary>
+    /// When true, one press of the add button fills every empty grid cell the growth value can pay
+    /// for instead of placing a single panda. Off by default.
+    /// </summary>
+    public bool fillOnAdd = false;
 
 
     /// <summary>
@@ -162,8 +169,11 @@
     /// </summary>
     public void AddPanda()
     {
-        // map.Length is 12, so the loop walks only the grid cells and stops at the first empty
-        // cell, placing a panda there if the player can pay for it.
+        // map.Length is 12, so the loop walks only the grid cells. Without fillOnAdd it stops at
+        // the first empty cell, placing a panda there if the player can pay for it; with fillOnAdd
+        // it goes on to each following empty cell until the growth value runs short.
+        // placed counts the pandas placed by this call, so the tips only fire when it stays 0.
+        int placed = 0;
         for (int i = 0; i < map.Length; i++)
         {
             Content ct = transform.GetChild(i).GetComponent<Content>();
@@ -183,21 +193,33 @@
                     #endregion
                     PlayerPrefs.SetInt("NextAdd", RandomPanda());
                     mainPanle.AddView();
-                    break;
+                    placed++;
+                    // One panda per press unless fillOnAdd asks to keep filling the next empty
+                    // cells; hasPanda is already set, so this cell is not visited again.
+                    if (!fillOnAdd)
+                    {
+                        break;
+                    }
                 }
                 else
                 {
-                    TipsPanle.tipText = "成长值不够，请等待收益！";
-                    transform.parent.GetComponent<MainPanle>().Tips();
-                    AudioPlayContent.Instant.PlayAudio((int)AudioPlayContent.AudioArray.NOTENOUGH);
+                    // A press that already placed pandas stops quietly; the tip is only for a
+                    // press that placed nothing.
+                    if (placed == 0)
+                    {
+                        TipsPanle.tipText = "成长值不够，请等待收益！";
+                        transform.parent.GetComponent<MainPanle>().Tips();
+                        AudioPlayContent.Instant.PlayAudio((int)AudioPlayContent.AudioArray.NOTENOUGH);
+                    }
                     break;
                 }
             }
             else
             {
                 // Index 11 is the last grid cell, so this tip plays when the loop reaches that
-                // cell occupied without having placed a panda.
-                if (i == 11)
+                // cell occupied without having placed a panda; with fillOnAdd the loop can get
+                // here after placing some, so placed must still be 0.
+                if (i == 11 && placed == 0)
                 {
                     TipsPanle.tipText = "当前格子已满，请回收或者合成！";
                     transform.parent.GetComponent<MainPanle>().Tips();
